The new-game test stopwatches the world load but only prints the duration. A load that becomes far slower never fails the test. Machines whose normal load time is known should be able to set a limit in seconds through an environment variable, NAPALM_LOAD_BUDGET_SECONDS. Over the limit, the test fails and names both durations. Unset, the test behaves as today.

Today the test starts a `Stopwatch` just before clicking the new-game button. It waits until the commissar's world is the screen's world, then writes "Loaded in " plus `watch.Elapsed` to the xunit output. The measurement exists but nothing depends on it. A change that doubles the generator's work passes unnoticed unless someone reads the output. The number is already there, so the test should be able to act on it.

A fixed limit written into the test is a poor fit. Load time depends on the machine: a busy build agent and a developer's desktop can differ widely. Any constant would be too loose to catch anything or tight enough to fail at random. An environment variable in seconds lets each machine, or a CI job, set a budget it knows is realistic. Everyone else keeps the current behaviour.

I capture `watch.Elapsed` once, right after `WaitUntil` returns, into a `loadTime` that both the output line and the comparison use. The stopwatch keeps running through the later frames and checks, so reading it twice would compare a different, larger figure. The value is parsed with `NumberStyles.Float` and the invariant culture, so the same setting means the same thing on every machine. Only an unset or whitespace-only variable counts as no budget. A value that does not parse, or is not greater than zero, fails the test with a message that quotes the text. Ignoring a mistyped budget without a word would leave someone thinking the limit is enforced when it is not. The `> 0` check also rejects NaN, since NaN compares false. The budget is written to the output too, so a failing run shows which limit applied. The message on failure names both the load time and the budget.

The header comment says the test times the load. It now has to say the load is held to a budget when the variable names one. The new code needs `System` for `Environment` and `TimeSpan`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Nothing else outside the method changes. The `output` field's summary, "Receives the measured load time", stays true.

Some examples of the new behaviour:
- Variable unset: the test writes "Loaded in …" and goes on to count entities exactly as now.
- Variable "30" with a 12-second load: the output gains "Load budget 00:00:30" and the test continues.
- Variable "5" with the same load: it fails with "Loading took 00:00:12…, over the budget of 00:00:05."
- Variable "1,5": the invariant parse with only the float styles rejects the comma, so the test fails with the must-be-a-positive-number message instead of treating the value as fifteen seconds or no budget.

@@ -1,10 +1,13 @@
 /*
  * Starts a new game from the menu and checks what the generated world holds once loading ends. It
- * times the load and waits on the game's thread until the commissar belongs to the screen's world.
- * It then counts the soldiers, enemies and commissar, checks that nobody stands on water and that
- * a row of cells has ground, and reads the music, the score text and a drawn pixel.
+ * times the load and waits on the game's thread until the commissar belongs to the screen's world,
+ * and fails if the load took longer than NAPALM_LOAD_BUDGET_SECONDS when that variable is set. It
+ * then counts the soldiers, enemies and commissar, checks that nobody stands on water and that a
+ * row of cells has ground, and reads the music, the score text and a drawn pixel.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Carthage.World;
 using Microsoft.Xna.Framework;
@@ -43,7 +46,19 @@
 
             // The null check covers the time before the commissar exists.
             game.WaitUntil(() => screen.commissar?.world == screen.world);
-            output.WriteLine("Loaded in " + watch.Elapsed);
+            TimeSpan loadTime = watch.Elapsed;
+            output.WriteLine("Loaded in " + loadTime);
+            // A budget in seconds may be set in NAPALM_LOAD_BUDGET_SECONDS on machines whose load
+            // times are known; without it the load time is only written to the output.
+            string budgetText = Environment.GetEnvironmentVariable("NAPALM_LOAD_BUDGET_SECONDS");
+            if (!string.IsNullOrWhiteSpace(budgetText))
+            {
+                Assert.True(double.TryParse(budgetText, NumberStyles.Float, CultureInfo.InvariantCulture, out double budgetSeconds) && budgetSeconds > 0,
+                    "NAPALM_LOAD_BUDGET_SECONDS must be a positive number of seconds, not \"" + budgetText + "\".");
+                TimeSpan budget = TimeSpan.FromSeconds(budgetSeconds);
+                output.WriteLine("Load budget " + budget);
+                Assert.True(loadTime <= budget, "Loading took " + loadTime + ", over the budget of " + budget + ".");
+            }
             // Two more frames, so the loaded world is drawn before pixels are read.
             game.Frames(2);
 
